Boolean settings cannot be read from the project INI files today: asking for a `bool` always yields the caller's default, even when the key is present. Flags such as `On`/`Off` switches have to be fetched as strings and compared by hand. Typed boolean lookups should work, and the custom file should still override the base file.

`getValue<T>` only converts to `string`, `int` and `float`. For any other `T`, a key found in `_iniCustomData` falls through to the base data. In `_iniData` it hits the final `else` and returns `def`. So a call like `getValue<bool>("AndroidArguments_Dev", "MobileEditorMouse", false)` returns false even though the key holds `On`. Because the value is silently replaced by the default, this is easy to miss. Callers elsewhere read that same key as a string and probably compare it against `"Off"` themselves.

I could add `bool` to the chain using `System.Convert.ChangeType(temp, typeof(T))`, as the float branch does. That only accepts `True`/`False`, though, and it throws on anything else. Settings files tend to use `On`/`Off`, `yes`/`no` or `1`/`0`. I will add a small private helper, `_tryParseBool`, that trims and lowercases the text and accepts those spellings plus `true`/`false`. It reports failure rather than throwing. The helper returns both the parsed value and whether the text was recognised, so both branches can act on that:
- In the custom branch, a value it does not recognise falls through to the base data. This matches how the custom branch already treats types it cannot handle.
- In the base branch, an unrecognised value returns `def`.

A null value probably never comes out of the parser. The helper still maps it to "not recognised" so that it does not throw.

The comment above the custom lookup says that types other than string, int and float fall through. It has to name bool now and mention the unrecognised-value case. String, int and float behaviour stays exactly as it is, so every existing `getValue<string>` caller gets the same results. A test should pin down several cases:
- `On`, ` yes ` and `1` give true.
- `OFF` and `0` give false.
- A custom value of `maybe` falls back to the base value.
- A base value of `maybe` returns the default.

For example, take a base file with `Flag = on` and no custom file. Today `getValue<bool>("S", "Flag", false)` returns false; afterwards it returns true. With custom `Flag = maybe` and base `Flag = 0`, the call with default true returns true today and false afterwards, because the base value is used.

@@ -66,8 +66,9 @@
 			if (_iniCustomData.Sections.ContainsSection(sectionName) && 
 					_iniCustomData[sectionName].ContainsKey(keyName) )
 			{
-				// A key found here but requested as a type other than string, int or float falls
-				// through to the base data instead of returning.
+				// A key found here but requested as a type other than string, int, float or bool,
+				// or a bool value that is not recognised, falls through to the base data instead of
+				// returning.
 				string temp = _iniCustomData[sectionName][keyName];
 				System.Type type = typeof(T);
 				if( type == typeof(string) ){
@@ -78,6 +79,11 @@
 					return (T)System.Convert.ChangeType(s, typeof(T));
 				}else if( type == typeof(float) ){
 					return (T)System.Convert.ChangeType(temp, typeof(T));
+				}else if( type == typeof(bool) ){
+					bool b;
+					if (_tryParseBool(temp, out b)){
+						return (T)System.Convert.ChangeType(b, typeof(T));
+					}
 				}
 			}
 		}
@@ -94,10 +100,24 @@
 				return (T)System.Convert.ChangeType(s, typeof(T));
 			}else if( type == typeof(float) ){
 				return (T)System.Convert.ChangeType(temp, typeof(T));
+			}else if( type == typeof(bool) ){
+				bool b;
+				if (_tryParseBool(temp, out b)){
+					return (T)System.Convert.ChangeType(b, typeof(T));
+				}
+				return def;
 			}else{
 				return def;
 			}
 		}
 		return def;
 	}
+	
+	// Accepts true/false, on/off, yes/no and 1/0, ignoring case and surrounding spaces.
+	static bool _tryParseBool(string text, out bool result)
+	{
+		string t = (text == null) ? string.Empty : text.Trim().ToLowerInvariant();
+		result = (t == "true" || t == "on" || t == "yes" || t == "1");
+		return result || t == "false" || t == "off" || t == "no" || t == "0";
+	}
 }
